In the JSON connector's configurator forms, query parameters and value paths are edited as compact tables, but the custom HTTP request headers of a provider are not. Each header appears as its own small form, which is clumsy when a provider needs several headers. Both fields of a header are also optional, so a header row with no name can be saved. Custom headers should be edited as a table, one row per header, like the other key/value-style collections. The header name should be mandatory, while the header value stays optional.

The builder declares how the configurator presents the connector's types. Two types, `JsonConnectorQueryParameter` and `JsonValuePath`, are marked with `UseTableModeInArray()`, and the comment above them says that arrays of those types are rendered as tables rather than as lists of separate forms. `HttpRequestHeader` is configured further down with only `.Show(p => p.Key)` and `.Show(p => p.Value)`. It gets no table mode and has no required field.

`HttpJsonProvider` shows `CustomHeaders` through `ShowRequired`, and that collection is probably an array of `HttpRequestHeader`. A header is a key/value pair, which is the same shape that already benefits from table mode for query parameters. Today a provider with, say, an `Accept` header and an `X-Api-Version` header shows two stacked sub-forms, each with a Key box and a Value box. With table mode the same data becomes two rows under Key and Value columns. That is easier to scan and to extend.

The second weakness is that `Key` is only shown, not required. A header with an empty name has no meaning on an HTTP request. The form currently lets a user leave a row with a value but no key, and that mistake probably surfaces only when the request is built or sent. The value, on the other hand, can legitimately be empty for some headers, so it should stay optional. The authorization types in the same method follow the same pattern: mandatory fields use `ShowRequired` and optional ones use `Show`.

The simplest way to enable table mode is to chain `UseTableModeInArray()` onto the existing `HttpRequestHeader` chain. I don't know whether that call returns the builder in a form that still accepts `Show`, though. In this method it only ever appears as the last call of a chain. The file also relies on separate `ForType` calls for the same type accumulating: the decoder type is configured twice, and a comment says the second call adds `ValueJsonPaths`. So the safe option is to add a separate `service.ForType<HttpRequestHeader>().UseTableModeInArray();` statement in the block that already groups the table-mode types. That keeps every table-mode declaration in one place, where the "Arrays of these types are rendered as tables" comment stays accurate. The field configuration stays where it is, with `Show(p => p.Key)` turned into `ShowRequired(p => p.Key)`.

I considered merging the two `JsonPathTimeSeriesDataDecoder` chains while I'm here. That is unrelated to headers, and its comment documents the current behaviour, so I leave it.

Several comments need updating. The file header says collections of query parameters and value paths are edited as tables, which becomes incomplete once headers join them, so it gets extended. The provider comment stays true as written: only `RequestUrl` and `CustomHeaders` are required. I add a sentence there noting that the headers are edited as a table of header rows, because that is where a reader looks when wondering how `CustomHeaders` appears. The header block gets a short comment explaining why the key is mandatory and the value is not.

For a worked example, take a provider with two headers, ("Accept", "application/json") and ("X-Trace", ""). Under the present lines the configurator renders two separate header forms, and neither field is marked mandatory. Under the new lines both headers appear as rows of one table with Key and Value columns. The empty value in the second row is still acceptable, and a row whose Key is left blank is flagged as missing a required field. A header list with a single entry ("", "abc") passes today but is rejected by the form after the change. That is the intended tightening.

The change has a few edge cases. An empty `CustomHeaders` array is still governed only by the provider's `ShowRequired(p => p.CustomHeaders)`. Whatever that means for an empty collection today stays the same, because I don't touch that line. Saved configurations are unaffected. The metadata only changes presentation and form-level required flags, not the stored shape of headers, so existing connector configurations load as before. A stored header with an empty key would now show up as invalid in the form, which is the point.

Callers need nothing new. The builder is still registered through `RegisterConfiguratorFormMetadataBuilder<GenericConnectorMetadataBuilder>()`. The module test checks only the builder type names, so it keeps passing. No import is needed, because `HttpRequestHeader` already comes from the `Requests` namespace the file imports.

A test could configure a form metadata service with this builder and assert two things about the metadata for `HttpRequestHeader`: it reports table mode in arrays, and its `Key` property is required while `Value` is not. The same test can confirm that the existing table-mode types and the provider's required fields are unchanged.

@@ -2,7 +2,8 @@
  * Declares, through the form metadata service, how the configurator forms present the JSON
  * connector's provider, authorization, header and decoder types. Each ForType call picks a type,
  * and the chained Show and ShowRequired calls name which of its properties appear and which are
- * mandatory. Collections of query parameters and value paths are edited as tables.
+ * mandatory. Collections of query parameters, value paths and HTTP request headers are edited as
+ * tables.
  */
 using Lordetro.Em2s.Application.DataConnectors.Json.JsonDataDecoders.TimeDecoder;
 using Lordetro.Em2s.Application.DataConnectors.Json.Sources;
@@ -30,8 +31,13 @@
             .ForType<JsonValuePath>()
             .UseTableModeInArray();
 
+        service
+            .ForType<HttpRequestHeader>()
+            .UseTableModeInArray();
+
         // Only RequestUrl and CustomHeaders are required. The resolver, method, body and
-        // authorization method are shown as optional.
+        // authorization method are shown as optional. CustomHeaders is edited as a table with one
+        // row per header.
         service
             .ForType<HttpJsonProvider>()
             .ShowRequired(p => p.RequestUrl)
@@ -69,9 +75,10 @@
             .ShowRequired(p => p.Username)
             .ShowRequired(p => p.Password);
 
+        // A header without a name is meaningless, so the key is required. The value may be empty.
         service
             .ForType<HttpRequestHeader>()
-            .Show(p => p.Key)
+            .ShowRequired(p => p.Key)
             .Show(p => p.Value);
 
         service.ForType<JsonPathTimeSeriesDataDecoder>()
